The garden window can lose track of whether its bottom button bars are in place. Tapping Put In twice quickly, while the bars are still sliding away, starts the whole sequence again and can leave the button dead once the warehouse panel closes. Leaving the garden while the bars are away or moving can leave them off screen, or let the panel open after the exit. Put In should answer once per visit to the panel and work again whenever the bars are back. Going back should leave the bars in place and the cell backgrounds off.

The gate on Put In is a single bool, isHideMyContent, and nothing ever assigns it a definite value after its initialiser. It starts true, the warehouse's show delegate negates it, and OnFinishShowRightButton negates it again when the right bar has slid back. That is correct only if the two callbacks strictly alternate. Any extra or missing call inverts the meaning from then on, and no later step sets it right.

The easiest way to break the alternation is a quick second tap. Put In checks the bool and calls HideBottomButtons, but the bool does not change at that moment. It changes only when the warehouse runs its show delegate, which comes after the 0.3 second slide. Throughout that slide the gate is still open, so a second tap sends the button message again, plays the sound again and starts a second pair of tweens from wherever the bars are.

Take two taps 0.1 seconds apart. Both right-bar tweens complete with OnFinishHideButton, so ShowMyOrgContent(true) runs twice. If the warehouse runs the show delegate each time, which is probably so, the bool goes true, false, true. The player then closes the panel, the bars slide in, and the one completion turns it to false. The bars are back at 90 and 0, yet Put In does nothing.

There is a second route to the same fault. ShowMyOrgContent(false) passes null as the show delegate but still passes a hide delegate that slides the bars in, and that slide ends in a flip. I know that the plant content script calls it with false. When an earlier opening with buttons has already turned the bool false, the sums work out. When it has not, closing the panel turns a live button off.

Going back has its own gap. The Button_GoBack branch closes the garden, reopens the main window and hides the warehouse, but it never touches the bars. If the player leaves 0.1 seconds into the slide, the tween is still pending, and its completion opens the warehouse if it ever runs. If the player leaves with the panel open, the bars stay at -180 and 555 unless HideWindow happens to run the hide delegate. Whether that matters on re-entry depends on the window object being reused, which is probably so since the control hides windows, but it should be checked.

I could repair the bool by assigning false in the Put In branch and true at the end of the slide-in. That cures the double tap, but it cannot tell bars that are moving from bars that are away, and both the late completion and the going-back case need that distinction. So I replace it with one private field holding four values: Shown, Hiding, Hidden and Showing. Every transition is an assignment to a known value, so a repeated callback cannot invert anything.

The rules follow directly. Put In is accepted only in Shown, and HideBottomButtons moves to Hiding before it starts any tween, so the second tap finds the gate closed. OnFinishHideButton acts only in Hiding, becomes Hidden and opens the panel. ShowBottonButtons acts only from Hidden, and OnFinishShowRightButton only from Showing. With the same two taps, the state runs Shown, Hiding, Hidden, Showing, Shown, the panel is asked to open once, and Put In is live at the end.

For going back I add a reset that puts the bars at 90 and 0, sets Shown and turns the cell backgrounds off. It runs before CloseWindow, while the bars certainly still exist. That order also covers a hide delegate fired by HideWindow: it finds Shown, so it starts no slide. When the bars are already Shown the reset returns at once, so an ordinary exit touches neither the bars nor the backgrounds.

A tween that is still running after the reset must not drag the bars away again. Stopping it through iTween is the obvious answer, but the tweens sit on the window's own object, where the base class may run tweens of its own, and a component being destroyed may still get one more update in the same frame. Instead, MoveLeftUpdate and MoveRightUpdate apply a value only while the state is Hiding or Showing. For example, if the right bar is at 300 when the player leaves, the reset puts it at 0, the later updates are ignored, and OnFinishHideButton finds Shown and opens nothing.

Ignoring updates at rest has one consequence I have to handle. Only the right bar reports completion, and the left tween could be a frame behind when the state moves to Hidden or Shown. Each completion therefore places both bars at their exact end positions before it changes the state. The four positions are now used in more than one place, so they become named constants with the present values 90, -180, 0 and 555.

The two slides differ only in targets, time, easing and completion name, so they can share one helper. I keep the times of 0.5 and 0.3 seconds, the same EaseType values and the option keys exactly as spelled, easytype included, because a different key could change how the motion looks and nobody is asking for that. The existing checks for an unassigned bar stay. With no right bar there is no tween to report completion, which would leave the state at Hiding for good, so the helper sends the completion message itself. In that setup the panel now opens where previously it never did.

In ShowMyOrgContent both branches share the same hide behaviour, so it becomes one method that turns the backgrounds off and calls ShowBottonButtons. The show delegate has nothing left to do, because the state is already Hidden when OnFinishHideButton opens the panel. I still pass an empty delegate in the branch with buttons rather than null, since the warehouse may call it there without a check. The method's signature and the isNeedShowButtons value it hands over do not change, so the plant content script needs nothing new.

What the player can notice is limited. Put In ignores taps from the first one until the bars have returned, including the sound and the message that used to repeat. Leaving the garden restores the bars immediately instead of leaving them wherever they were. A single tap followed by a normal close shows the same slides as today, and the message, the sound and the cell backgrounds still come in that branch.

A play-mode test should tap Put In twice within 0.3 seconds, close the panel, wait for the slide-in and check that a third tap opens the panel again. Another should go back in mid-slide, let more than 0.3 seconds pass, and check that the bars are at 90 and 0 and that the panel has not opened. A third should call ShowMyOrgContent(false) with the bars in place, close the panel and confirm that Put In still answers.

@@ -4,8 +4,8 @@
  * gardenPosition lay out the plants. Later actions reuse gardenData.gid as the target garden.
  * Replies for recall and watering are applied to the warehouse's OrganismsInfo entries, the
  * player's gold, the box count and gardenPosition. The bottom button bars slide out with iTween
- * when the warehouse panel opens and slide back afterwards; isHideMyContent, flipped along the
- * way, gates the Put In button.
+ * when the warehouse panel opens and slide back afterwards; bottomBarState records where they
+ * are and gates the Put In button. Going back puts the bars in place at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,10 +35,26 @@
 	public NGUI_buttonBase ReturnButton;
 
     /// <summary>
-    /// Starts true. It is flipped by the warehouse's show delegate and again when the right bar
-    /// finishes sliding in, and Put In reacts only while it is true.
+    /// Where the two bottom button bars are. Hiding and Showing last as long as a slide does.
     /// </summary>
-    private bool isHideMyContent=true;
+    private enum BottomBarState
+    {
+        Shown,
+        Hiding,
+        Hidden,
+        Showing
+    }
+
+    /// <summary>
+    /// Put In reacts only while this is Shown.
+    /// </summary>
+    private BottomBarState bottomBarState = BottomBarState.Shown;
+
+    // Local x of each bar at either end of its slide.
+    private const float LeftBarShownX = 90f;
+    private const float LeftBarHiddenX = -180f;
+    private const float RightBarShownX = 0f;
+    private const float RightBarHiddenX = 555f;
 
     /////////////浏览自己的花园的时候要使用
     private int currentFriendIndex = -1;
@@ -247,51 +263,112 @@
 	/// </summary>
 	private void MoveRightUpdate(float x)
 	{
-		RightBottomButtons.transform.localPosition = new Vector3(x,RightBottomButtons.transform.localPosition.y,RightBottomButtons.transform.localPosition.z);
+		// A tween that outlives its slide must not move a bar that is at rest.
+		if(IsBottomBarSliding())
+		{
+			SetBarX(RightBottomButtons,x);
+		}
 	}
 
 	private void MoveLeftUpdate(float x)
 	{
-		LeftBottomButtons.transform.localPosition = new Vector3(x,LeftBottomButtons.transform.localPosition.y,LeftBottomButtons.transform.localPosition.z);
+		if(IsBottomBarSliding())
+		{
+			SetBarX(LeftBottomButtons,x);
+		}
+	}
+
+	private bool IsBottomBarSliding()
+	{
+		return bottomBarState == BottomBarState.Hiding || bottomBarState == BottomBarState.Showing;
+	}
+
+	private void SetBarX(GameObject bar,float x)
+	{
+		if(bar != null)
+		{
+			Vector3 position = bar.transform.localPosition;
+			bar.transform.localPosition = new Vector3(x,position.y,position.z);
+		}
+	}
+
+	private void SlideBottomBars(float leftX,float rightX,float time,iTween.EaseType easeType,string onFinish)
+	{
+		if(LeftBottomButtons != null)
+		{
+			iTween.ValueTo(this.gameObject,iTween.Hash("onupdate","MoveLeftUpdate","from",LeftBottomButtons.transform.localPosition.x,"to",leftX,"time",time,"easytype",easeType));
+		}
+		// Only the right tween reports completion. Without a right bar the slide ends at once.
+		if(RightBottomButtons !=null)
+		{
+			iTween.ValueTo(this.gameObject,iTween.Hash("onupdate","MoveRightUpdate","from",RightBottomButtons.transform.localPosition.x,"to",rightX,"oncomplete",onFinish,"time",time,"easytype",easeType));
+		}else
+		{
+			SendMessage(onFinish);
+		}
 	}
 
 	private void OnFinishShowRightButton()
 	{
-		// Runs when the right bar finishes sliding back in.
-		isHideMyContent = !isHideMyContent;
+		if(bottomBarState != BottomBarState.Showing)
+		{
+			return;
+		}
+		SetBarX(LeftBottomButtons,LeftBarShownX);
+		SetBarX(RightBottomButtons,RightBarShownX);
+		bottomBarState = BottomBarState.Shown;
 	}
 
 	private void ShowBottonButtons()
 	{
-		if(LeftBottomButtons != null)
-		{
-			// Slides the left bar to x 90 and the right bar to x 0 over 0.5 s. Only the right
-			// tween has a completion, which flips isHideMyContent.
-			iTween.ValueTo(this.gameObject,iTween.Hash("onupdate","MoveLeftUpdate","from",LeftBottomButtons.transform.localPosition.x,"to",90,"time",0.5f,"easytype",iTween.EaseType.easeOutQuad));
-		}
-		if(RightBottomButtons !=null)
-		{
-			iTween.ValueTo(this.gameObject,iTween.Hash("onupdate","MoveRightUpdate","from",RightBottomButtons.transform.localPosition.x,"to",0,"oncomplete","OnFinishShowRightButton","time",0.5f,"easytype",iTween.EaseType.easeOutQuad));
-		}
+		// Only bars that are fully away slide back, so a repeated call starts nothing.
+		if(bottomBarState != BottomBarState.Hidden)
+		{
+			return;
+		}
+		bottomBarState = BottomBarState.Showing;
+		SlideBottomBars(LeftBarShownX,RightBarShownX,0.5f,iTween.EaseType.easeOutQuad,"OnFinishShowRightButton");
 	}
 
 	private void OnFinishHideButton()
 	{
+		// The state has changed if the player went back during the slide; the panel stays shut then.
+		if(bottomBarState != BottomBarState.Hiding)
+		{
+			return;
+		}
+		SetBarX(LeftBottomButtons,LeftBarHiddenX);
+		SetBarX(RightBottomButtons,RightBarHiddenX);
+		bottomBarState = BottomBarState.Hidden;
 		ShowMyOrgContent(true);
 	}
 
 	private void HideBottomButtons()
 	{
-		if(LeftBottomButtons != null)
-		{
-			// Slides the bars off to x -180 and x 555 over 0.3 s. When the right bar arrives,
-			// OnFinishHideButton opens the warehouse panel with buttons.
-			iTween.ValueTo(this.gameObject,iTween.Hash("onupdate","MoveLeftUpdate","from",LeftBottomButtons.transform.localPosition.x,"to",-180,"time",0.3f,"easytype",iTween.EaseType.easeInExpo));
-		}
-		if(RightBottomButtons !=null)
-		{
-			iTween.ValueTo(this.gameObject,iTween.Hash("onupdate","MoveRightUpdate","from",RightBottomButtons.transform.localPosition.x,"to",555,"oncomplete","OnFinishHideButton","time",0.3f,"easytype",iTween.EaseType.easeInExpo));
-		}
+		// The state changes before the slide starts, so a second tap on Put In is ignored.
+		bottomBarState = BottomBarState.Hiding;
+		SlideBottomBars(LeftBarHiddenX,RightBarHiddenX,0.3f,iTween.EaseType.easeInExpo,"OnFinishHideButton");
+	}
+
+	/// <summary>
+	/// Puts the bars in place without a slide and turns the cell backgrounds off.
+	/// </summary>
+	private void ResetBottomButtons()
+	{
+		if(bottomBarState == BottomBarState.Shown)
+		{
+			return;
+		}
+		bottomBarState = BottomBarState.Shown;
+		SetBarX(LeftBottomButtons,LeftBarShownX);
+		SetBarX(RightBottomButtons,RightBarShownX);
+		gardenPosition.SetGardenCellsBgIsVisiable(false);
+	}
+
+	private void OnWareHouseHidden()
+	{
+		gardenPosition.SetGardenCellsBgIsVisiable(false);
+		ShowBottonButtons();
 	}
 
 	public void ShowMyOrgContent(bool isNeedShowButtons)
@@ -305,20 +382,11 @@
 		}
 		if(isNeedShowButtons)
 		{
-			// With buttons, the first delegate flips isHideMyContent. In both branches the second
-			// delegate hides the cell backgrounds and slides the bars back.
-			MyPlantInWareHouse.ShowMyPlantInWareHouse(isNeedShowButtons,delegate() {
-                isHideMyContent = !isHideMyContent;
-			},delegate(){
-				gardenPosition.SetGardenCellsBgIsVisiable(false);
-				ShowBottonButtons();
-			});
+			// The bars are already recorded as Hidden, so the show delegate has nothing to do.
+			MyPlantInWareHouse.ShowMyPlantInWareHouse(isNeedShowButtons,delegate() { },OnWareHouseHidden);
 		}else
 		{
-			MyPlantInWareHouse.ShowMyPlantInWareHouse(isNeedShowButtons,null,delegate(){
-                gardenPosition.SetGardenCellsBgIsVisiable(false);
-				ShowBottonButtons();
-            });
+			MyPlantInWareHouse.ShowMyPlantInWareHouse(isNeedShowButtons,null,OnWareHouseHidden);
 		}
 	}
 
@@ -352,8 +420,9 @@
 		{
 		case "Button_GoBack":
 			GameManager.GetInstance().AudioManager.AddSound("button_normal");
-			// Going back hides the garden windows through the control, reopens the main window,
-			// announces the exit and hides the warehouse panel.
+			// Going back puts the bars in place, hides the garden windows through the control,
+			// reopens the main window, announces the exit and hides the warehouse panel.
+			ResetBottomButtons();
 			gardenWindowCon.CloseWindow();
 			gardenWindowCon.OpenMainWindow();
             GameManager.GetInstance().WindowEventManager.DispatchMessage(new NGUIMessage() { ExtralMessage = "GardenWin is Exit" });
@@ -378,9 +447,9 @@
 			WaterAllOrgs();
 			break;
 		case "Button_PutInPlant":
-            // Ignored while isHideMyContent is false. Otherwise the bars slide away and the cell
+            // Ignored unless the bars are in place. Otherwise the bars slide away and the cell
             // backgrounds show, and the warehouse opens when the slide ends.
-            if (isHideMyContent)
+            if (bottomBarState == BottomBarState.Shown)
             {
                 GameManager.GetInstance().WindowEventManager.DispatchMessage(new NGUIMessage() { ExtralMessage = "Garden Click Put Plant", windowMessageType = message_type.BUTTON_ButtonCLICK });
                 GameManager.GetInstance().AudioManager.AddSound("button_normal");
